Fill builds the entire scene in one long method: managers, player and camera, pickups and chests, bots, and every canvas screen. Dozens of locals in it are created in one section and quietly reused in a later one. To find what a section depends on, or to add a new part of the scene, a maintainer has to read the whole method. Each part should instead be built in its own clearly bounded step, in the same order as today, and the references handed from one part to a later one should be explicit. The resulting scene must stay exactly the same.

Build resets the engine, creates an inactive "Scene" root and an inactive "Prefabs" holder, calls Fill, and only then activates the root. Almost all of the scene comes from Fill. It opens by creating Managers, World and Canvas under the root. It then moves through sections marked by comments: "Managers: these wake first.", "The player and the camera.", "Pickups and chests.", "Bots, bosses and their places." and "The screens.". Only the shop has its own method, FillShop. Everything else sits in one method body.

The trouble is the number of locals that cross section boundaries. ChestsController chests is made among the managers but first used by the pickups. KillsCounter killsCounter and QuestController quests are made among the managers and wired into bots.killsCounter and bots.questController. vGameController vgc and PlayerController playerController are made among the managers and only receive the player in the next section. The PlayerChecker template is made next to the player, and its own comment says it goes to MenuManager later as playerCheckerPrefab. The three pickup templates feed MakeMonster and MakeBoss. BotsController bots is wired into the screens. AdsControl ads, quests and the rest are set by the screens right after MenuManager is created. None of this is visible from the section headers. A local's scope runs to the end of Fill, so any section can read anything declared above it.

I want Fill to become a short driver. It creates the three top-level holders and then calls FillManagers, FillPlayer, FillPickups, FillBots and FillScreens, in the order the comments already give. The managers comment says they wake first, and that depends on creation order, so the call order has to be exactly today's section order. The existing section comments can stay above each new method, so the file keeps the same landmarks.

Hand-offs between parts need a home. One option is to pass them as parameters and return values. FillBots alone would need killsCounter, quests and three pickup templates, and FillScreens would need ads, quests, bonusCounter, bots, sound and the checker template. That means long signatures, and tuples or out parameters for results, which does not match the rest of the file. The file already keeps canvas and player as fields on GameScene for this purpose, and FillShop reads prefabs from a field in the same way. So I will make the crossing references private fields: world, chests, killsCounter, vgc, sound, playerController, bonusCounter, quests, ads, checkerPrefab, goldPrefab, potionPrefab, bombPrefab and bots. They get one summary comment explaining that Fill's parts set them in order and nothing outside the class reads them. Locals that stay inside one part remain locals: saveCell, sdk, gameController, playerObject, the camera transforms, area, bossPoints, loader, menu and hud.

Because the fields are private, the public surface does not change. root, canvas, prefabs and player stay public fields with the same meaning. Build keeps its signature and still calls Fill. Program wraps the result in Commands, tests call GameScene.Build() in setup, and Commands moves scene.player.transform. All of that still compiles and behaves the same.

There is one real reference change. FillBots can no longer see the playerObject local, yet it sets bots.playerTransform. The original assigns playerObject.transform. The player field is playerObject.AddComponent<vThirdPersonController>(), and a component's transform is its object's transform, so player.transform is the same Transform instance. For a player at the World origin, bots.playerTransform is the Player object's transform at (0, 0, 0) today and will be the same object afterwards. When Commands later moves the player to WallSpot at (50, 0, 0), the bots follow that same transform in both versions.

Next, name clashes. MakeMonster takes parameters named gold, potion and bomb, and MakeBoss takes gold. Neither clashes with goldPrefab and its siblings, and the call MakeMonster(n, goldPrefab, potionPrefab, bombPrefab) now reads the fields. MakeBonus and MakeChest are static and touch none of the fields. In FillShop the locals are skills, weapons, skins, heroes, totems, consumables and shop, and none of them shadows a new field. The screens code declares a Transform named quest, which is distinct from the quests field. sound.soundPanel in the settings screen and bonusCounter.UseHealthPotion on the potion button resolve to the fields without any change.

Creation order has to be checked as well, because the hierarchy order under Prefabs and under World depends on it. Managers, World and Canvas are still created first and in that order, before FillManagers runs, just as the first three lines of Fill do now. Under Prefabs, the sequence is the PlayerChecker template from FillPlayer, then GoldBonus, PotionBonus and BombBonus from FillPickups, then Goblin, Orc, Troll, Skeleton and Ogre followed by Tree and Rock from FillBots. The shop's preview models and rows from FillScreens come after. That is the same order as today, because every statement runs in its original order and only the method boundaries move.

Edge cases stay the same. If data/save.json is missing, File.ReadAllText still throws. It now throws inside FillManagers, which Fill calls before any other part and while the root is still inactive, so Build still stops before anything goes live. Panel still indexes menu.panels by (int)state in FillScreens, with the same array of 9. The no-money panel, the totem lambdas and the lose screen's buttons are untouched.

The comments need care. The file header says Fill creates "the managers, the world and the canvas screens". After this work it should say that Fill runs one method per part, names the parts in order, and explains that references crossing parts are private fields. Fill itself gets a summary comment stating that the managers go first so they wake first, and that each part reads only fields set by earlier parts. The comment above the checker template still holds, since the checker still reaches MenuManager later, now through the checkerPrefab field.

It is worth showing what depends on what. FillPlayer reads world, vgc and playerController, all set by Fill and FillManagers. FillPickups reads chests from FillManagers. FillBots reads world, the three pickup templates, killsCounter, quests and player. FillScreens reads ads, quests, bonusCounter, bots, sound and checkerPrefab. Nothing reads a field before it is set, which is what the comment on Fill promises. Calling the parts in any other order would break that, and the comment says so.

This approach also leaves room for later work. A future part, such as a second boss set or another screen group, can become its own method and declare what it needs through the fields it reads, rather than growing a method that is already over two hundred lines.

For tests, the existing scene test should keep passing without edits, because the built tree is identical. A useful check to add is that bots.playerTransform is the player's transform. Another is that the children of Prefabs come in the order PlayerChecker, GoldBonus, PotionBonus, BombBonus, Goblin, Orc, Troll, Skeleton, Ogre, Tree, Rock. That pins the creation order the split has to preserve. A third is that the Managers, World and Canvas children of the root keep that order.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole scene in code and keeps the references that Commands uses. Build clears the
  * engine and creates an inactive "Scene" root and an inactive "Prefabs" holder. Fill then creates
- * the managers, the world and the canvas screens, setting component fields and button listeners.
+ * the managers, the player and camera, the pickups, the bots and the canvas screens, one method
+ * per part and in that order, setting component fields and button listeners. References that one
+ * part makes and a later part wires are kept in private fields rather than shared locals.
  * Build activates the root and runs one frame. Because the root stays inactive while Fill runs,
  * the wiring is complete before the scene goes live. Prefabs is never activated, so the templates
  * handed to controllers (pickups, monsters, the boss, shop rows and preview models) stay outside
@@ -31,6 +33,25 @@
     public vThirdPersonController player;
 
     /// <summary>
+    /// References that one part of Fill creates and a later part wires: the World holder, the
+    /// managers that the world and the screens talk to, the player checker template and the pickup
+    /// templates that the monsters drop. Fill's parts set them in the order they run; nothing
+    /// outside this class reads them.
+    /// </summary>
+    Transform world;
+    ChestsController chests;
+    KillsCounter killsCounter;
+    vGameController vgc;
+    SoundManager sound;
+    PlayerController playerController;
+    BonusCounter bonusCounter;
+    QuestController quests;
+    AdsControl ads;
+    PlayerChecker checkerPrefab;
+    Bonus goldPrefab, potionPrefab, bombPrefab;
+    BotsController bots;
+
+    /// <summary>
     /// Shared by QuestController and the monster prefabs, one prefab per name, so both use the same
     /// names.
     /// </summary>
@@ -136,13 +157,26 @@
         return model;
     }
 
+    /// <summary>
+    /// Creates the three top-level holders, then runs the parts in the order the engine should
+    /// create them: the managers first so that they wake first, then the player, the pickups, the
+    /// bots and the screens. Each part reads only the fields that the earlier parts have set.
+    /// </summary>
     void Fill()
     {
         Transform managers = Obj("Managers", root.transform).transform;
-        Transform world = Obj("World", root.transform).transform;
+        world = Obj("World", root.transform).transform;
         canvas = Obj("Canvas", root.transform);
-
-        // Managers: these wake first.
+        FillManagers(managers);
+        FillPlayer();
+        FillPickups();
+        FillBots();
+        FillScreens();
+    }
+
+    // Managers: these wake first.
+    void FillManagers(Transform managers)
+    {
         SaveCell saveCell = ScriptableObject.CreateInstance<SaveCell>();
         // Reads data/save.json under the app's base directory into the SaveCell; if the file is
         // missing, ReadAllText throws and Build stops before anything is activated.
@@ -157,23 +191,26 @@
         Comp<SheetsManager>("SheetsManager", managers).sheetsList = ScriptableObject.CreateInstance<SheetsList>();
         Comp<BotsStatsLoader>("BotsStatsLoader", managers);
         Comp<MinimapController>("MinimapController", managers);
-        ChestsController chests = Comp<ChestsController>("ChestsController", managers);
-        KillsCounter killsCounter = Comp<KillsCounter>("KillsCounter", managers);
+        chests = Comp<ChestsController>("ChestsController", managers);
+        killsCounter = Comp<KillsCounter>("KillsCounter", managers);
         GameObject gameController = Obj("GameController", managers);
-        vGameController vgc = gameController.AddComponent<vGameController>();
+        vgc = gameController.AddComponent<vGameController>();
         gameController.AddComponent<vInput>();
-        SoundManager sound = Comp<SoundManager>("SoundManager", managers);
-        PlayerController playerController = Comp<PlayerController>("PlayerController", managers);
-        BonusCounter bonusCounter = Comp<BonusCounter>("BonusCounter", managers);
+        sound = Comp<SoundManager>("SoundManager", managers);
+        playerController = Comp<PlayerController>("PlayerController", managers);
+        bonusCounter = Comp<BonusCounter>("BonusCounter", managers);
         // Each BonusEffect pairs a prize type with a particle system under BonusCounter and a time
         // of 1: the health potion goes in BonusEffectList and gold goes in AddsEffectList.
         bonusCounter.BonusEffectList = new System.Collections.Generic.List<BonusEffect> { new BonusEffect { type = PrizeType.HEALTH_POTION, particle = Comp<ParticleSystem>("HealEffect", bonusCounter.transform), time = 1f } };
         bonusCounter.AddsEffectList = new System.Collections.Generic.List<BonusEffect> { new BonusEffect { type = PrizeType.GOLD, particle = Comp<ParticleSystem>("GoldEffect", bonusCounter.transform), time = 1f } };
-        QuestController quests = Comp<QuestController>("QuestController", managers);
+        quests = Comp<QuestController>("QuestController", managers);
         quests.MonsterNames = MonsterNames;
-        AdsControl ads = Comp<AdsControl>("AdsControl", managers);
-
-        // The player and the camera.
+        ads = Comp<AdsControl>("AdsControl", managers);
+    }
+
+    // The player and the camera.
+    void FillPlayer()
+    {
         GameObject playerObject = Obj("Player", world);
         playerObject.layer = LayerMask.NameToLayer("Player");
         player = playerObject.AddComponent<vThirdPersonController>();
@@ -183,7 +220,7 @@
         // There are two checkers: one lives on the player, and the one under Prefabs is passed to
         // MenuManager later as playerCheckerPrefab.
         Sphere(Obj("PlayerChecker", playerObject.transform), 1f, true).gameObject.AddComponent<PlayerChecker>();
-        PlayerChecker checkerPrefab = Sphere(Obj("PlayerChecker", prefabs.transform), 1f, true).gameObject.AddComponent<PlayerChecker>();
+        checkerPrefab = Sphere(Obj("PlayerChecker", prefabs.transform), 1f, true).gameObject.AddComponent<PlayerChecker>();
         Transform cameraStart = Obj("CameraStart", playerObject.transform, 0, 2, 0).transform;
         // CameraTarget sits 3 up and 6 behind the player. Since the player starts at World's
         // origin, the camera, placed at (0, 3, -6), starts exactly on the target, while
@@ -205,11 +242,14 @@
         // sphere's centre at (50, 2.5, -4), inside its radius of 1, so the wall lies across the
         // line.
         Sphere(Obj("Wall", world, 50, 2.5f, -4), 1f, false, "Wall");
-
-        // Pickups and chests.
-        Bonus goldPrefab = MakeBonus("GoldBonus", prefabs.transform, PrizeType.GOLD, null);
-        Bonus potionPrefab = MakeBonus("PotionBonus", prefabs.transform, PrizeType.HEALTH_POTION, null);
-        Bonus bombPrefab = MakeBonus("BombBonus", prefabs.transform, PrizeType.NONE, "Bomb");
+    }
+
+    // Pickups and chests.
+    void FillPickups()
+    {
+        goldPrefab = MakeBonus("GoldBonus", prefabs.transform, PrizeType.GOLD, null);
+        potionPrefab = MakeBonus("PotionBonus", prefabs.transform, PrizeType.HEALTH_POTION, null);
+        bombPrefab = MakeBonus("BombBonus", prefabs.transform, PrizeType.NONE, "Bomb");
         chests.goldPrefab = goldPrefab;
         chests.potionPrefab = potionPrefab;
         Transform bonuses = Obj("Bonuses", world).transform;
@@ -220,8 +260,11 @@
         Transform chestsRoot = Obj("Chests", world).transform;
         MakeChest("Chest1", chestsRoot, 10, 10);
         MakeChest("Chest2", chestsRoot, -10, 10);
-
-        // Bots, bosses and their places.
+    }
+
+    // Bots, bosses and their places.
+    void FillBots()
+    {
         vWaypointArea area = Comp<vWaypointArea>("WaypointArea", world);
         Transform bossPoints = Obj("BossPoints", world).transform;
         for (int i = 0; i < 8; i++)
@@ -234,7 +277,7 @@
             // BossPoint2 at about (-24.75, 0, 24.75) and BossPoint3 at about (0, 0, -35).
             if (i % 3 == 0) Obj("BossPoint" + (i / 3 + 1), bossPoints, 35 * (float)Math.Cos(angle), 0, 35 * (float)Math.Sin(angle));
         }
-        BotsController bots = Comp<BotsController>("BotsController", world);
+        bots = Comp<BotsController>("BotsController", world);
         // There are no ordinary bot prefabs, only monsters and the boss.
         bots.botsPrefabs = new vCharacter[0];
         // Four monster prefabs, one per name, each dropping from the same three pickup templates.
@@ -242,7 +285,8 @@
         bots.bossesPrefabs = new[] { MakeBoss("Ogre", "Ogre King", goldPrefab) };
         bots.waypointArea = area;
         bots.bossPointsTransform = bossPoints;
-        bots.playerTransform = playerObject.transform;
+        // The player component sits on the Player object, so this is that object's transform.
+        bots.playerTransform = player.transform;
         bots.killsCounter = killsCounter;
         bots.questController = quests;
         bots.maxBotsNumber = 3;
@@ -250,8 +294,11 @@
         ObjectsLoader loader = Comp<ObjectsLoader>("ObjectsLoader", world);
         // Tree and Rock are templates under Prefabs, with their positions already set.
         loader.locationObjects = new[] { Obj("Tree", prefabs.transform, 15, 0, 15), Obj("Rock", prefabs.transform, -15, 0, -15) };
-
-        // The screens.
+    }
+
+    // The screens.
+    void FillScreens()
+    {
         MenuManager menu = canvas.AddComponent<MenuManager>();
         GameIntreface hud = canvas.AddComponent<GameIntreface>();
         ads.menuManager = menu;
